The lower trunk of a row is drawn only as its pipe edges. Anyone who needs the pipe axis, to dimension from it or to snap to it, has to draw it by hand, and that hand-drawn line is not part of the row, so it goes stale when the trunk is redrawn. Whoever draws a lower trunk should be able to ask for its axis as well, for every trunk shape, and have it belong to the row like the other trunk pieces. Drawing without asking for it must give exactly what it gives today.

PonerTroncalInferior takes only a TipoDeTroncal today. Its summary says that it erases the pieces already in TroncalInferior, draws new ones in model space and stores their handles. Each shape ends by adding its last edge to TroncalInferior, appending it to the block table record, registering it with the transaction and tagging it with the row's Handle. Nothing marks the middle of the pipe, and the method offers no way to ask for it.

The cause is simply that the shape is the only input. The axis has to be drawn where the edges are drawn, because that is where the levels, the horizontal extent and the open transaction are known. A line drawn by other code would have to repeat that arithmetic, and it would stay out of TroncalInferior unless that code also took care of the list.

So I add an optional second argument, ConEje, which defaults to false. The program already calls this method with just a shape, for instance with TipoDeTroncal.EnTee or TipoDeTroncal.Vertical, and those calls keep compiling and never enter the new branches. I prefer this to new members of TipoDeTroncal: the axis is independent of the shape, so new members would double the list, and the chosen type is probably kept or compared elsewhere.

Inside each case I call one private method, AgregarEjeInferior, with the points of that shape. The points belong in the cases because each shape follows a different path, while creating and registering the polyline is the same every time. I leave the existing edge code as it is. Folding it into the same method is tempting, but it would touch every shape for no gain in this task.

The path follows the pipe. The branch runs down at TapaInferior.Position.X, starting at the same small 0.001 overlap into the cover that I use for every branch axis, and the band runs at Y + PerimetroDeGrava + DiametroTroncal / 2. The left and right turns are one polyline with three vertices. The tee needs two polylines, one across the full width and one down the branch to meet it, since a single open polyline would have to double back on itself. The horizontal trunk gets only the line across, and the vertical one only the line down.

Some numbers make this concrete. With Y at 93.3, PerimetroDeGrava 0.2 and DiametroTroncal 0.6, the axis of the band lies at 93.8. With X0 at 0, X1 at 20 and the cover at X 10, a left turn's axis goes down at X 10 to 93.8 and then to X 0. For a vertical trunk with cover Y 100 and LongitudDeTapa 2, Y is 98 in that case, so with DISTANCIA_DE_TAPA_A_POZO 1 and DiametroPozo 3 the axis runs from 98.001 to 94. Under the present lines none of these inputs produces an axis at all.

Ownership comes from adding the axis to TroncalInferior. The closing line of PonerTroncalInferior joins the handles of whatever that list holds, so two edges with handles 0x2A3 and 0x2A4 store "675_676" now and still do by default. If an axis with handle 0x2A5 follows them, the text becomes "675_676_677". The format is unchanged and there is just one more entry. I should still check that whatever reloads the lower trunk does not count on a fixed number of pieces; that is probably the case, since the shapes already differ in what they draw.

The axis ought to look different from an edge. I apply the same layer and collector style first and then switch the linetype to CENTER, but only when the drawing's linetype table has it. Asking for a linetype that is not loaded would throw and abort the whole trunk, which is too high a price for a dash pattern. Loading it from a linetype file would also bring in a dependency on the installation, so when it is missing the axis keeps the style it already has.

Two details need care. In the vertical case the last edge is tagged with the name ending in TroncalSuperior, although it is a lower piece. I tag the axis with the lower name in every shape and leave the existing tag alone, because saved drawings may carry it. Also, the option applies to one call only: drawing the trunk again without it erases the axis together with the other pieces and does not bring it back. I state that in the summary so that nobody expects the row to remember it.

A test should pin the default first: for each shape, the number of pieces and the stored text match what a call with only the shape gives now. With the axis requested, the tee gains two pieces and each of the other four shapes gains one, at the coordinates above. It is also worth drawing twice with the axis to see that no copies pile up, running once in a drawing without CENTER loaded, and confirming that TipoDeTroncal.Ninguna still draws nothing even when the axis is requested.

@@ -30,8 +30,11 @@
       /// space and finally stores their handles under "TroncalInferior". Positions come from
       /// vertices 2 and 3 of Polyline and from TapaInferior, so both must be set and the outline
       /// needs at least four vertices.
-      /// </summary>
-      internal void PonerTroncalInferior(TipoDeTroncal Tipo)
+      /// With ConEje the axis of the trunk is drawn too, as further pieces of TroncalInferior. The
+      /// choice is not remembered: a later call without it redraws the trunk with no axis. A type
+      /// that draws no pieces gets no axis either.
+      /// </summary>
+      internal void PonerTroncalInferior(TipoDeTroncal Tipo, bool ConEje = false)
       {
         // Undo recording and erase protection stay off only for the span of the try; the finally
         // block turns them back on even when an exception escapes.
@@ -128,6 +131,17 @@
                   BlockTableRecord.AppendEntity(X3_Y0_X2_Y1);
                   Transaction.AddNewlyCreatedDBObject(X3_Y0_X2_Y1, true);
                   X3_Y0_X2_Y1.GuardarGALDANEXPropiedades("ZenviTo", "ZenviToSistemaDeRegulacionHileraTroncalInferior", this.Handle);
+
+                  // Two stretches: the full-width band and the branch that comes down to meet it.
+                  if (ConEje)
+                  {
+                    AgregarEjeInferior(Transaction, BlockTableRecord,
+                      new Point2d(X0, Y + PerimetroDeGrava + DiametroTroncal / 2),
+                      new Point2d(X1, Y + PerimetroDeGrava + DiametroTroncal / 2));
+                    AgregarEjeInferior(Transaction, BlockTableRecord,
+                      new Point2d(TapaInferior.Position.X, TapaInferior.Position.Y - LongitudDeTapa + 0.001),
+                      new Point2d(TapaInferior.Position.X, Y + PerimetroDeGrava + DiametroTroncal / 2));
+                  }
                 }
                 break;
               // Left turn: the X2 side turns at the upper edge and the X3 side at the lower edge,
@@ -159,6 +173,14 @@
                   BlockTableRecord.AppendEntity(X3_Y0_X0_Y1);
                   Transaction.AddNewlyCreatedDBObject(X3_Y0_X0_Y1, true);
                   X3_Y0_X0_Y1.GuardarGALDANEXPropiedades("ZenviTo", "ZenviToSistemaDeRegulacionHileraTroncalInferior", this.Handle);
+
+                  if (ConEje)
+                  {
+                    AgregarEjeInferior(Transaction, BlockTableRecord,
+                      new Point2d(TapaInferior.Position.X, TapaInferior.Position.Y - LongitudDeTapa + 0.001),
+                      new Point2d(TapaInferior.Position.X, Y + PerimetroDeGrava + DiametroTroncal / 2),
+                      new Point2d(X0, Y + PerimetroDeGrava + DiametroTroncal / 2));
+                  }
                 }
                 break;
               // Mirror of the left turn: the X2 side turns at the lower edge and the X3 side at
@@ -190,6 +212,14 @@
                   BlockTableRecord.AppendEntity(X3_Y0_X1_Y1);
                   Transaction.AddNewlyCreatedDBObject(X3_Y0_X1_Y1, true);
                   X3_Y0_X1_Y1.GuardarGALDANEXPropiedades("ZenviTo", "ZenviToSistemaDeRegulacionHileraTroncalInferior", this.Handle);
+
+                  if (ConEje)
+                  {
+                    AgregarEjeInferior(Transaction, BlockTableRecord,
+                      new Point2d(TapaInferior.Position.X, TapaInferior.Position.Y - LongitudDeTapa + 0.001),
+                      new Point2d(TapaInferior.Position.X, Y + PerimetroDeGrava + DiametroTroncal / 2),
+                      new Point2d(X1, Y + PerimetroDeGrava + DiametroTroncal / 2));
+                  }
                 }
                 break;
               // Straight trunk with no branch from the cover: two parallel full-width lines,
@@ -219,6 +249,13 @@
                   BlockTableRecord.AppendEntity(X0_Y1__X1_Y1);
                   Transaction.AddNewlyCreatedDBObject(X0_Y1__X1_Y1, true);
                   X0_Y1__X1_Y1.GuardarGALDANEXPropiedades("ZenviTo", "ZenviToSistemaDeRegulacionHileraTroncalInferior", this.Handle);
+
+                  if (ConEje)
+                  {
+                    AgregarEjeInferior(Transaction, BlockTableRecord,
+                      new Point2d(X0, Y + PerimetroDeGrava + DiametroTroncal / 2),
+                      new Point2d(X1, Y + PerimetroDeGrava + DiametroTroncal / 2));
+                  }
                 }
                 break;
               // Y is reset to the bottom of the cover, and the outline goes back to one
@@ -255,6 +292,14 @@
                   BlockTableRecord.AppendEntity(X3_Y0_X3_Y2);
                   Transaction.AddNewlyCreatedDBObject(X3_Y0_X3_Y2, true);
                   X3_Y0_X3_Y2.GuardarGALDANEXPropiedades("ZenviTo", "ZenviToSistemaDeRegulacionHileraTroncalSuperior", this.Handle);
+
+                  // Y is the bottom of the cover in this case, so the axis ends level with the edges.
+                  if (ConEje)
+                  {
+                    AgregarEjeInferior(Transaction, BlockTableRecord,
+                      new Point2d(TapaInferior.Position.X, TapaInferior.Position.Y - LongitudDeTapa + 0.001),
+                      new Point2d(TapaInferior.Position.X, Y - DISTANCIA_DE_TAPA_A_POZO - DiametroPozo));
+                  }
                 }
                 break;
             }
@@ -278,6 +323,28 @@
         // values of whatever TroncalInferior holds as decimal text joined by underscores. Handles
         // 0x2A3 and 0x2A4 give "675_676", the same format RecuperarTrocalSuperior splits.
         GALDANEXPropiedades["TroncalInferior"] = string.Join("_", TroncalInferior.Select(T => Convert.ToString(T.Handle.Value)));
+      }
+
+      /// <summary>
+      /// Draws one stretch of the lower trunk's axis through Puntos, inside the caller's open
+      /// transaction and with model space already open for write. The line joins TroncalInferior,
+      /// so it is erased and stored together with the edges of the trunk.
+      /// </summary>
+      private void AgregarEjeInferior(Transaction Transaction, BlockTableRecord BlockTableRecord, params Point2d[] Puntos)
+      {
+        Polyline Eje = new Polyline();
+        Eje.AddVertexRange(Puntos);
+        Eje.Layer = SistemaDeRegulacion.Capa.Nombre;
+        SistemaDeRegulacion.EstiloDeColector.Aplicar(Eje);
+        TroncalInferior.Add(Eje);
+        BlockTableRecord.AppendEntity(Eje);
+        Transaction.AddNewlyCreatedDBObject(Eje, true);
+        Eje.GuardarGALDANEXPropiedades("ZenviTo", "ZenviToSistemaDeRegulacionHileraTroncalInferior", this.Handle);
+
+        // The linetype is used only if the drawing has it loaded; otherwise the axis keeps the
+        // collector style applied above.
+        LinetypeTable LinetypeTable = (LinetypeTable)Transaction.GetObject(Documento.Database.LinetypeTableId, OpenMode.ForRead);
+        if (LinetypeTable.Has("CENTER")) { Eje.LinetypeId = LinetypeTable["CENTER"]; }
       }
 
       /// <summary>
